Once the giant hen has been provoked it never calms down. If the player runs off or hides, the hen goes on idling and wandering indefinitely, its seat stays empty and the road stays open. After a tunable stretch of game time with no enemy in sight, it should end the fight, walk back to its resting place, sit down and block the road again. Spotting an enemy or being hit on the way back should resume the fight. If it cannot get back in reasonable time, it should sit where it is. Designers must be able to turn this off.

The hen's fight has a beginning but no end. A hit with an attacker on a seated hen runs EnterAttackMode, which takes the road blocker down and adds the AttackMode flag. From then on every update goes into HandleAttackMode, and the header comment describes the loop: look for the closest visible enemy, then wait, walk toward it or wander. Nothing in that description covers the case where the enemy is simply gone.

The one place where the hen sits down again during play is the ReachedTarget handler, and only when WalkingTowardsLocation is set. That flag belongs to GoToLocation, the peaceful walk. GiantHenNPC is what asks for that walk, after lowering the blocker itself, and the comment in the handler says it disables itself when rage begins. So a provoked hen has no route back to its seat, and the blocker stays down for as long as the hen stays angry.

The need splits into three parts: noticing that the fight has gone quiet, getting back to the right spot, and handling whatever interrupts the walk. I want the walk home to be its own flag, ReturningHome, on the next free bit after Attacking. Existing bit values keep their meaning, which matters because CurrentState is a public field that scenes probably have saved.

I consider reusing WalkingTowardsLocation for the walk home, since its arrival already sits the hen down and raises the blocker. I decide against it. That branch goes on to call henNPC.ReachedTarget when the NPC component is enabled, and a hen limping home from a fight has not completed the errand the NPC sent it on. The peaceful walk also does not react to enemies, while the walk home must.

For the quiet spell I count game time with DorvinoTime.GetElapsedGameTime(entity), as the wander timer does, so both timers follow the same clock. Any update with an enemy in currentEnemies puts the count back to zero. Only the attack-mode branch of OnUpdate counts, and EnterAttackMode clears the count so that a second fight does not inherit the end of the first.

Take the default GiveUpTime of 12 and updates that each cover 0.5 of game time, with the enemy out of sight throughout. Today the twenty-fourth such update is no different from the first: HandleAttackMode runs and the hen carries on idling or wandering. With the new check the count reaches 12 on that update, 12 is not less than 12, and provided no move or getting-up animation is in progress the hen swaps its flags for ReturningHome and heads for its seat. If the enemy shows up on the twentieth update, the count drops back to 0 and the wait starts over.

The exception for GettingUp and Attacking matters. The CombatMoveEnded and getting-up handlers probably depend on those flags to finish their own work, so wiping them halfway could leave the pathfinder in the wrong condition. Letting the count run on while the retreat is held back means the hen leaves on the first update after the move ends, unless an enemy has appeared in the meantime.

Home needs a definition. Recording the position at the moment of the hit is tempting, but if a return ever ends short of the seat, the next fight would adopt that wrong spot and the hen would drift away from its blocker. I record home only where the hen is meant to rest: when references are gathered, right after it sits, and on arrival at a location it was sent to. This assumes the hen already stands at its scene position when references are gathered, which is probably true but worth checking for spawned hens.

The walk home can end in three ways. The pathfinder may raise ReachedTarget; the hen may already be within HomeRadius, where I would rather not rely on the pathfinder reporting arrival for a path of no length; or the walk may run past MaxReturnDuration because something blocks it. With the defaults, a hen at an isometric distance of 0.4 sits at once because 0.4 is within 0.5, while one stuck at a distance of 3 sits where it is once 20 units of game time have passed. In that last case home is left alone, so the next retreat aims for the proper seat again.

All three endings go through the same steps: sit down, drop the path, raise the blocker. Dropping the path matters for the early endings, since otherwise the hen could slide along while seated. I sit it down first, so the ReturningHome flag should already be gone if anything reacts to the path being dropped.

An enemy in sight during the walk resumes the fight through the ordinary idle pause, and so does a hit with an attacker. The hit has to be handled separately because the attacker may stand beyond VisionRange. For the same reason a hit during an ongoing fight restarts the quiet count: a hen being shot from afar is not at peace. Today the Hit handler does nothing unless the hen is sitting, and a hit without an attacker still changes nothing. The blocker needs no extra work here, because it only goes back up once the hen is seated.

GoToLocation needs one precaution. If it is called while the hen is heading home, the ReturningHome flag and the old path would compete with the getting-up animation, and the hen could sit down before setting off. Clearing both at the start prevents that. For a hen that is seated when the NPC calls, the guard is false and the walk proceeds as it does now.

This does change play by default: hens already placed in scenes will start giving up after 12 units of game time. That is the purpose of the change, but an encounter may depend on an endless chase, so a GiveUpTime of 0 or less switches the check off and the hen stays angry as it does today. One consequence to try in a level is that the blocker can return while the player is on the far side of it; hitting the hen again still lowers it.

A test should pin down the boundary of the count at GiveUpTime, its reset on a sighting and on a hit with an attacker, and that no retreat starts during a move. It should check that arriving home leaves only SittingDown set with the blocker active and does not notify the NPC, that a sighting halfway restores AttackMode with the blocker still down, and that a timed-out walk leaves the recorded home unchanged. A final case with GiveUpTime at 0 should show the hen still in attack mode after a long quiet spell.

@@ -3,7 +3,9 @@
  * sitting with its road blocker up. A hit from an attacker, or a call to GoToLocation, makes it
  * stand up, and the end of the getting-up animation decides what comes next. In attack mode each
  * update looks for the closest visible enemy, then waits, walks toward it or wanders, and fires
- * melee or stomp moves; CombatMoveEnded returns it to idle. When walking to a location, arrival
+ * melee or stomp moves; CombatMoveEnded returns it to idle. When no enemy has been visible for
+ * GiveUpTime, it leaves attack mode, walks back to its resting place, sits down and restores the
+ * blocker; an enemy in sight or a hit on the way resumes the fight. When walking to a location, arrival
  * sits it down again, restores the blocker and notifies GiantHenNPC.
  */
 using UnityEngine;
@@ -34,7 +36,8 @@
             WalkingTowardsEnemy = (1 << 4),
             WalkingRandomly = (1 << 5),
             WalkingTowardsLocation = (1 << 6),
-            Attacking = (1 << 7)
+            Attacking = (1 << 7),
+            ReturningHome = (1 << 8) // Gave up the fight, walking back to its resting place
         }
 
         public float MinIdleTime = 1;
@@ -49,6 +52,14 @@
         public float MaxWalkingDuration = 3;
         public float MinWalkingDuration = 1;
 
+        // Game time without a visible enemy after which the hen gives up the fight. With 0 or less
+        // it never gives up.
+        public float GiveUpTime = 12;
+        // The hen sits down once it is this close to its resting place
+        public float HomeRadius = 0.5f;
+        // If the walk back takes longer than this, the hen sits down where it is
+        public float MaxReturnDuration = 20;
+
         public LayerMask EnemyLayer;
         public LayerMask EnvironmentLayer;
         public GameObject RoadBlocker;
@@ -59,6 +70,22 @@
         /// OnUpdate ends the wander once walkTimelapse reaches it.
         /// </summary>
         float currentWalkDuration = 3;
+
+        /// <summary>
+        /// Where the hen is meant to rest: its starting position, or the last location it was sent
+        /// to and reached. Sitting down short of it after a failed return does not change it.
+        /// </summary>
+        Vector3 homePosition;
+
+        /// <summary>
+        /// Game time spent in attack mode since an enemy was last seen or last hit the hen.
+        /// </summary>
+        float timeWithoutEnemy = 0;
+
+        /// <summary>
+        /// Game time spent on the current walk back to homePosition.
+        /// </summary>
+        float returnTimelapse = 0;
 
         PathfinderBehaviour pathfinder;
         CombatMoves combatMoves;
@@ -93,12 +120,16 @@
             SitDown();
             AddRoadBlocker();
 
+            homePosition = transform.position;
+
             currentEnemies = new List<Transform>();
         }
 
         void EnterAttackMode()
         {
             RemoveRoadBlocker();
+            // A new fight must not inherit the quiet time that ended the previous one.
+            timeWithoutEnemy = 0;
             // AttackMode is added before GetUp, so the end of the getting-up animation starts a
             // melee instead of running onFinishedGettingUp.
             AddState(HenState.AttackMode);
@@ -107,6 +138,14 @@
 
         public void GoToLocation(Vector2 destination)
         {
+            // A new destination overrides the walk home, which would otherwise sit the hen down
+            // before it sets off.
+            if (HasState(HenState.ReturningHome))
+            {
+                RemoveState(HenState.ReturningHome);
+                pathfinder.DestroyCurrentPath();
+            }
+
             RemoveState(HenState.SittingDown);
             GetUp();
             // The destination is applied only when the AnimationEvent handler sees the getting-up
@@ -204,6 +243,11 @@
             if (HasState(HenState.AttackMode))
             {
                 HandleAttackMode();
+                HandleGivingUp();
+            }
+            else if (HasState(HenState.ReturningHome))
+            {
+                HandleReturningHome();
             }
 
             // The wander timer runs in every mode and uses the game time elapsed for this entity.
@@ -299,9 +343,16 @@
                         RemoveState(HenState.WalkingRandomly);
                         EnterIdle();
                     }
+                    // The walk home is not an errand of GiantHenNPC, so its end is not reported.
+                    if (HasState(HenState.ReturningHome))
+                    {
+                        SettleDown();
+                    }
                     if (HasState(HenState.WalkingTowardsLocation))
                     {
                         RemoveState(HenState.WalkingTowardsLocation);
+                        // The hen now lives here, so later fights end with a walk to this place.
+                        homePosition = transform.position;
                         SitDown();
                         AddRoadBlocker();
                         // GiantHenNPC disables itself when rage begins, so only a peaceful walk
@@ -362,6 +413,22 @@
                             EnterAttackMode();
                         }
                     }
+                    else if (HasState(HenState.ReturningHome))
+                    {
+                        // The attacker may be out of sight, so the hit itself resumes the fight.
+                        if (hitResult.Attacker)
+                        {
+                            ResumeAttack();
+                        }
+                    }
+                    else if (HasState(HenState.AttackMode))
+                    {
+                        // Being hit from beyond VisionRange still counts as fighting.
+                        if (hitResult.Attacker)
+                        {
+                            timeWithoutEnemy = 0;
+                        }
+                    }
                     break;
                     
             }
@@ -392,6 +459,93 @@
             position.y = transform.position.y + UnityEngine.Random.Range(-3f, 3f);
 
             pathfinder.PathfindingTarget = position;
+        }
+
+        /// <summary>
+        /// Counts the game time without a visible enemy and ends the fight once it reaches
+        /// GiveUpTime.
+        /// </summary>
+        void HandleGivingUp()
+        {
+            if (GiveUpTime <= 0)
+            {
+                return;
+            }
+
+            if (currentEnemies.Count > 0)
+            {
+                timeWithoutEnemy = 0;
+                return;
+            }
+
+            timeWithoutEnemy += DorvinoTime.GetElapsedGameTime(entity);
+            if (timeWithoutEnemy < GiveUpTime)
+            {
+                return;
+            }
+
+            // A combat move or the getting-up animation finishes first, because their end events
+            // rely on these flags.
+            if (HasAnyState(HenState.GettingUp, HenState.Attacking))
+            {
+                return;
+            }
+
+            ReturnHome();
+        }
+
+        void ReturnHome()
+        {
+            // Drops the path to the last enemy or wander point before asking for the way home.
+            pathfinder.DestroyCurrentPath();
+
+            // Replaces AttackMode together with any idle, walking or wandering flag.
+            SetState(HenState.ReturningHome);
+            returnTimelapse = 0;
+
+            Vector2 destination = homePosition;
+            pathfinder.PathfindingTarget = destination;
+        }
+
+        void HandleReturningHome()
+        {
+            if (currentEnemies.Count > 0)
+            {
+                ResumeAttack();
+                return;
+            }
+
+            returnTimelapse += DorvinoTime.GetElapsedGameTime(entity);
+            float homeDistance = DorvinoMath.IsometricDistanceHack(homePosition, transform.position);
+
+            // Covers a hen that is already at home when it gives up, and one that cannot find its
+            // way back. The usual arrival comes through the ReachedTarget event.
+            if (homeDistance <= HomeRadius || returnTimelapse >= MaxReturnDuration)
+            {
+                SettleDown();
+            }
+        }
+
+        /// <summary>
+        /// Breaks off the walk home. The hen is already standing and the road blocker is still
+        /// down, so it goes straight to idle instead of getting up again.
+        /// </summary>
+        void ResumeAttack()
+        {
+            timeWithoutEnemy = 0;
+            SetState(HenState.AttackMode);
+            EnterIdle();
+        }
+
+        /// <summary>
+        /// Ends the walk home: the hen sits, stops moving and blocks the road again.
+        /// </summary>
+        void SettleDown()
+        {
+            SitDown();
+            // The walk may end before the path does, and a seated hen must not keep following it.
+            pathfinder.DestroyCurrentPath();
+            AddRoadBlocker();
         }
 
         void HandleSittingDown()
